A projectile node has no limit on how often it may hit the same actor. When several bullets, or one that penetrates or chains, keep landing on one target, every accepted hit goes on to the child Hit triggers, damage and the hit sound. Some skills need a cap, so a large volley does not pile onto one actor. Let code give a node a maximum number of hits per target, counted afresh each time its effect starts. Hits past the maximum should do nothing further, though hit listeners still hear of them. Nodes without a maximum must behave as today.

The node already has several numbers that shape a shot: PenetrateCount, ChainCount, BulletCount and MaxBulletCount. All of them describe bullets, and none describes what one actor may suffer. MaxBulletCount sounds close, but MapScene compares it with the size of a list when deciding whether a bullet may be added, so it limits bullets rather than hits. On the receiving side, ProjectileHitActors filters its targets with CanHitActor alone and keeps no memory of earlier hits in this method.

I want a public integer beside those fields, MaxHitsPerTarget, where zero or less means no limit. An integer field starts at zero, so every existing node stays unlimited without anyone touching it. The natural source would be the CSV row, but that needs a column and a reader on the CSV side, which I should not assume exist. For now code sets the value, and the field's comment says so. Loading it from data can follow separately.

The count needs a defined lifetime. I choose the span between StartEffect and EndEffect, because the hit handler is attached and removed there. Resetting on each release is tempting, but bullets from an earlier release may still be flying, and a hit as received here does not tell me which release it belongs to. The consequence is that a node which stays in effect across many releases shares one allowance per actor over all of them. That belongs in the field's comment, so whoever sets the limit knows what it covers.

I clear the counts at both ends. Clearing in StartEffect is what guarantees a fresh allowance, even if something was counted after the previous effect closed, for instance when a listener ends the effect in the middle of a hit. Clearing in EndEffect, after both handlers are detached, keeps an idle node from holding references to actors that may be gone.

The check belongs after CanHitActor, so a target that was never eligible does not use up its allowance. It also has to run before the child triggers, because a trigger could probably cause another hit on the same actor, and that nested hit must already see the updated count. Counting one entry at a time, rather than comparing a total for the whole list, also handles a list that names the same actor twice. The notification to listeners stays first and still carries every target, so anything that follows raw contacts is unaffected. The existing comment says CanHitActor alone decides what goes further, so it needs rewording.

One case needs care. Today, if CanHitActor rejects everyone, the trigger loop still runs with an empty list, and I leave that alone. When the limit itself empties the list, I return early instead, because a spent hit should not set off child Hit effects that might react to the event without looking at the targets. The early return sits inside the branch for a positive limit and a non-empty list, so unlimited nodes never reach it.

Take a limit of 2 and one eligible actor struck five times in one effect. Under the present lines tmp holds that actor all five times, so all five hits go through. Under the new lines the stored count goes from 0 to 1 to 2, the first two hits pass, and the last three return before the triggers. With a limit of 1 and a list of A, A, B, all eligible, tmp has three entries today and becomes A, B. With the limit at 0, tmp is the same list as before and the dictionary is never filled.

A test should pin down those cases, plus a restart: after EndEffect and StartEffect the same actor can be hit again up to the limit. It should also confirm that listeners receive the notification for a capped hit, and that a target refused by CanHitActor consumes nothing. If the limit is raised from zero during an effect, earlier hits were not counted, which I accept. If actors are reused from a pool, a returning one would probably inherit its count until the effect ends; that still has to be checked.

@@ -46,6 +46,17 @@
         public int ChainCount;
         public int BulletCount;
         public int MaxBulletCount;
+
+        /// <summary>
+        /// How many times this node may hit the same actor between StartEffect and EndEffect, over
+        /// all shots released in that time. Zero or less means no limit. It is not read from the
+        /// CSV row, so it stays off until code sets it.
+        /// </summary>
+        public int MaxHitsPerTarget;
+
+        // Hits let through so far for each actor. Only filled while MaxHitsPerTarget is set.
+        private readonly System.Collections.Generic.Dictionary<Actor, int> hitCounts =
+            new System.Collections.Generic.Dictionary<Actor, int>();
 
         public void Effect(Actor sender, System.Collections.Generic.IList<Actor> targtes)
         {
@@ -107,6 +118,9 @@
         {
             base.StartEffect();
             
+            // Every effect starts with a full hit allowance for each actor.
+            hitCounts.Clear();
+
             // These handlers are attached here and removed in EndEffect. Every subscribed node
             // receives every event, so both handlers check BattleEnd and that the event names this
             // node.
@@ -160,6 +174,22 @@
 
         }
 
+        /// <summary>
+        /// Counts one more hit on the target and returns true, or returns false without counting
+        /// when the target has already taken MaxHitsPerTarget hits.
+        /// </summary>
+        private bool TryCountHit(Actor target)
+        {
+            // The count is left at 0 for an actor that has not been hit yet.
+            int count;
+            hitCounts.TryGetValue(target, out count);
+            if (count >= MaxHitsPerTarget)
+                return false;
+
+            hitCounts[target] = count + 1;
+            return true;
+        }
+
         public override void EndEffect()
         {
             base.EndEffect();
@@ -168,15 +198,28 @@
             EventHub.I.NotifyOnProjectileNodeLoseEffect(this);
             EventHub.I.OnBulletHitActor -= OnNotifyBulletHitActor;
             EventHub.I.OnGameobjectReportBullet -= this.OnGameobjectReportBullet;
+
+            // An idle node should not keep references to the actors it has hit.
+            hitCounts.Clear();
         }
 
         protected void ProjectileHitActors(Actor atker, System.Collections.Generic.List<Actor> targets)
         {
             // Listeners hear about all targets before any filtering. Only the targets CanHitActor
-            // accepts reach child triggers, damage and the hit sound.
+            // accepts, and that are still within MaxHitsPerTarget, reach child triggers, damage
+            // and the hit sound.
             EventHub.I.NotifyOnSkillNodeHitActors(this, atker, targets);
 
             System.Collections.Generic.List<Actor> tmp = new System.Collections.Generic.List<Actor>(targets.Where(a => this.CanHitActor(atker, a)));
+
+            if (MaxHitsPerTarget > 0 && tmp.Count > 0)
+            {
+                tmp.RemoveAll(a => !this.TryCountHit(a));
+
+                // Hits past the limit must not set off the child triggers either.
+                if (tmp.Count == 0)
+                    return;
+            }
 
             // Child Hit triggers run before any damage is applied to the filtered targets.
             foreach (var child in this.GetTrigggerChildNodes<IActorEventTrigger>())
